Town menus can only be switched forwards. Once a group shows another menu, nothing remembers what it showed before, so a screen that opens a menu for a while cannot return the player without hard-coding the menu to reopen.

Let callers send a group back to the menu type it was last switched to, by group number or by a menu type in that group. Each type should come up at most once on the way back, and types with no registered menu are skipped. If there is nowhere to go, nothing changes and the caller can tell. A group that loses all its menus forgets its past. Existing switching must behave as it does now.

The registry keeps one piece of state per group about what is on screen, and that is CurMenu. The loop in OnSwitch overwrites it as soon as it meets a menu of type T, and in the same pass it deactivates every menu that is not a T. After that pass the group knows what it shows now and has lost what it showed a moment earlier. The need comes from that overwrite: the information exists right up to the switch and is then thrown away.

It matters because switching is scattered across the program. ExchangeMainState calls OnSwitch with TownMenuGold and MailState calls it with TownMenuActionPoint, both without giving a group. Neither has a way to ask the helper for whatever was there before, so any return trip has to name a fixed menu, and that is wrong whenever the screen can be reached from more than one place.

The obvious small step is to store the previous CurMenu next to the current one. I decide against it for two reasons. The loop shows every menu of type T and keeps only the last as CurMenu, so bringing back a single component would restore less than was visible when a type has several menus. A component reference also goes stale when its menu leaves the group. What OnSwitch is really asked for is a type, so the type is what I remember. Going back then means repeating the same request, and a menu that has been registered anew under the same type is still found.

So each group gets a list of System.Type, where the last item is the type most recently asked for and the ones before it are the way back. I keep this in a private dictionary beside MenuLDic, keyed by the same integer, instead of extending TownMainMenuData. That class is probably only a holder for the list and the current menu, and the history is purely this helper's business.

Going back has only a runtime type in hand, so the generic loop cannot serve it directly. I move the loop into a private Show that takes a System.Type and tests each menu with IsInstanceOfType. For a class type this gives the same answer as the is operator, including true for derived types and false for null. OnSwitch then records typeof(T) and calls Show. Which menus are active, which one ends up as CurMenu, and the refresh at the end all stay as they are, and both directions share one loop that cannot drift apart.

Take group 1 holding one TownMenuGold and one TownMenuActionPoint, assuming for the example that they share a group. Today, switching to TownMenuGold and then to TownMenuActionPoint leaves CurMenu on the action point menu, the gold menu inactive and no trace of it anywhere. With the new lines the history after those calls is TownMenuGold, TownMenuActionPoint. OnBack(1) starts at index 0, finds a registered gold menu, cuts the one later item, activates gold, hides action point, refreshes and returns true. A second OnBack(1) sees a single item, so its loop starts at index -1, never runs, and the result is false with the gold menu still showing.

Recording first removes the type and then appends it. Switching to the same type twice therefore does not create a step that appears to do nothing, and a player flipping between two menus all evening does not grow the list: its length is bounded by the number of distinct types requested. The price is that the history is not a full log. After gold, action point, gold it reads action point, gold, so one step back reaches action point and the next has nowhere to go. I accept that, since a back button that replays every flip is rarely what anyone wants.

Menus can leave while their type is still in the history. OnBack walks down from the item before the last and skips any type for which the group holds no menu. With three types A, B and C requested in that order and B's only menu removed since, index 1 is skipped, index 0 matches, and the two items after it are dropped. Without this check, Show would be called for a type that matches nothing and would hide the whole group. If every earlier type is gone, the method returns false before touching either the history or the screen.

A switch to a type that has no menu in the group is recorded too. The loop hides everything in that case and CurMenu keeps its old value, as it does now. Because the absent type sits last in the history, one step back returns to the menu that was just hidden, not to the one before it, which is the useful result.

The history is static, so it needs an end. When Remove takes the last menu out of a group, I drop that group's history; otherwise a later visit could step back into menus from an earlier one. This rests on BaseTownMainMenu calling Remove when a menu really goes away, probably on destruction. If it turned out to do so on mere deactivation, the loop would already be changing its own list while walking it, so that is worth checking but is no new risk.

Callers mostly do not know group numbers, so OnBack also comes in a form that takes a menu type and uses the same GetGroup lookup as the rest. Both forms return a bool, so a screen can fall back to closing itself when there is nothing earlier. SetActive stays outside the history: it flips one type without moving CurMenu, and treating it as navigation would muddle the two. I extend its comment to say so. A menu that is active from the start without ever being switched to is not in the history either, so it cannot be returned to.

Tests should pin down the two-menu round trip with its true and then false results, the skipped type, the repeated switch that adds no step, the return after a switch to an absent type, and the forgotten history once a group is emptied. One more should register two menus of the same type and check that going back activates both and makes the last one CurMenu, exactly as a forward switch does.

@@ -3,7 +3,8 @@
  * menu of a group is visible. Menus join with SetMenu and leave with Remove. OnSwitch shows only
  * the menus of a given type, records one of them as the group's current menu and refreshes it.
  * SetActive toggles a type without changing the current menu, and GetGroup finds a type's group by
- * searching the registry.
+ * searching the registry. OnSwitch also remembers the types a group was switched to, and OnBack
+ * returns the group to the one before.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
     // 각 그룹별로 BaseMenu 컴포넌트를 저장,
     // 기본, 마을 씬 구성시 여기에 추가할 것
     public static Dictionary<int, TownMainMenuData> MenuLDic = new Dictionary<int, TownMainMenuData>();
+    // 그룹별로 전환했던 메뉴 타입 기록, 마지막 항목이 가장 최근에 전환한 타입
+    private static Dictionary<int, List<System.Type>> HistoryLDic = new Dictionary<int, List<System.Type>>();
     /// <summary>
     /// The group is created on first use; removing before adding keeps each menu listed once and
     /// moves a re-registered menu to the end.
@@ -34,6 +37,10 @@
         if (MenuLDic[group].MenuList.Contains(menu))
             MenuLDic[group].MenuList.Remove(menu);
 
+        // 메뉴가 모두 빠진 그룹은 이전 기록도 지운다
+        if (MenuLDic[group].MenuList.Count == 0)
+            HistoryLDic.Remove(group);
+
         menu = null;
     }
 
@@ -54,15 +61,23 @@
         // 그룹으로 TownMainMenuData 를 가져온다
         if (MenuLDic.TryGetValue(group, out Data) == false)
             return;
+        Record(group, typeof(T));
+        Show(group, Data, typeof(T));
+    }
+
+    // 그룹에서 type 메뉴만 켜고 갱신한다
+    private static void Show(int group, TownMainMenuData Data, System.Type type)
+    {
         // 데이터에 등록된 메뉴리스트에서
         for (int i = 0; i < Data.MenuList.Count; i++)
         {
-            // T 타입으로 등록된 것만 켜준다
-            if (Data.MenuList[i] is T)
+            // type 타입으로 등록된 것만 켜준다
+            bool isShow = type.IsInstanceOfType(Data.MenuList[i]);
+            if (isShow)
                 Data.CurMenu = Data.MenuList[i];
-            // Every menu that is not a T is hidden. With several T menus the last one becomes
-            // CurMenu, and with none CurMenu keeps its old value.
-            Data.MenuList[i].gameObject.SetActive(Data.MenuList[i] is T);
+            // Every menu not of this type is hidden. With several matching menus the last one
+            // becomes CurMenu, and with none CurMenu keeps its old value.
+            Data.MenuList[i].gameObject.SetActive(isShow);
         }
         OnReflash(group);
     }
@@ -89,6 +104,31 @@
     }
 
     /// <summary>
+    /// Puts the type at the end of the group's history; each type is listed only once.
+    /// </summary>
+    private static void Record(int group, System.Type type)
+    {
+        List<System.Type> History;
+        if (HistoryLDic.TryGetValue(group, out History) == false)
+        {
+            History = new List<System.Type>();
+            HistoryLDic.Add(group, History);
+        }
+        History.Remove(type);
+        History.Add(type);
+    }
+
+    private static bool HasMenu(TownMainMenuData Data, System.Type type)
+    {
+        for (int i = 0; i < Data.MenuList.Count; i++)
+        {
+            if (type.IsInstanceOfType(Data.MenuList[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Refreshes only the group's current menu; nothing happens for an unknown group or while
     /// CurMenu is null.
     /// </summary>
@@ -105,7 +145,7 @@
     // T 타입의 활성화 여부~
     public static void SetActive<T>(bool isActive) where T : BaseTownMainMenu
     {
-        // Unlike OnSwitch, this leaves the other menus and CurMenu as they are.
+        // Unlike OnSwitch, this leaves the other menus, CurMenu and the history as they are.
         TownMainMenuData Data;
         int group = GetGroup<T>();
         // 그룹으로 TownMainMenuData 를 가져온다
@@ -118,4 +158,36 @@
                 Data.MenuList[i].gameObject.SetActive(isActive);
         }
     }
+
+    // T 타입이 속한 그룹을 이전 메뉴로 되돌린다
+    public static bool OnBack<T>() where T : BaseTownMainMenu
+    {
+        return OnBack(GetGroup<T>());
+    }
+
+    /// <summary>
+    /// Shows the type the group was switched to before the latest one, skipping types that have
+    /// no menu in the group now. Returns false and changes nothing when there is none.
+    /// </summary>
+    public static bool OnBack(int group)
+    {
+        TownMainMenuData Data;
+        List<System.Type> History;
+        if (MenuLDic.TryGetValue(group, out Data) == false)
+            return false;
+        if (HistoryLDic.TryGetValue(group, out History) == false)
+            return false;
+
+        // 마지막 항목은 현재 타입이므로 그 앞에서부터 찾는다
+        for (int i = History.Count - 2; i >= 0; i--)
+        {
+            System.Type type = History[i];
+            if (HasMenu(Data, type) == false)
+                continue;
+            History.RemoveRange(i + 1, History.Count - i - 1);
+            Show(group, Data, type);
+            return true;
+        }
+        return false;
+    }
 }
